When a CSV log is replayed or read from the pipe, each row re-checks every column name against "time", the eight band names and Attention/Meditation to decide its key. The header never changes, so the mapping should be settled once when it is read. Readings must come out exactly as they do now.

Today `readRow` keeps the trimmed header names in `columns`. For every field of every row it runs an if/else chain: "time" becomes TimeSecs, a name in `bands` becomes "EegPower" plus the name, Attention and Meditation keep their names, and anything else is dropped. That chain, including a `bands.Contains` search over the eight band names, runs again for each column of each row, even though the answer depends only on the header line. It also tries to parse fields such as obs and class whose values are then thrown away.

I want to turn each header name into its reading key once, when the header is read. A small static `keyFor` will hold the mapping rules and return null for a column that is dropped. The field then holds those keys instead of the raw names, so it becomes `keys`. The row loop shrinks to three steps: skip a null key, parse the field, and store the value under the key. This is simpler than splitting the loop and its if/else chain out on their own, because the header is the only input that decides the mapping. The field is private, so renaming it touches nothing outside the class.

The behaviour must not change. The loop still stops at the shorter of the row and the header. Unparsable fields still leave their key absent. PoorSignal is still 0. An empty stream still leaves the header unset and returns null. If two columns map to the same key, the later one still wins, because the loop order is unchanged. The comments about the header and the mapping move to match the new code. A test should replay a small log and compare the readings with what the current code produces.

Take the header "obs, time, Delta, class" and the row "1, 2.5, 30000, A". Today `columns` is obs, time, Delta, class, and each row goes through the comparisons again. The result is PoorSignal 0, TimeSecs 2.5 and EegPowerDelta 30000. With the change, `keys` is null, TimeSecs, EegPowerDelta, null. The obs and class fields are skipped without being parsed, and the reading is identical.

@@ -60,9 +60,10 @@
         internal TextReader reader;
         bool closed;
         /// <summary>
-        /// This is null until the first line of the log has been read as the header.
-        /// </summary>
-        string[] columns;
+        /// The reading key of each log column, or null for a column that is dropped. This is null
+        /// until the first line of the log has been read as the header.
+        /// </summary>
+        string[] keys;
         /// <summary>
         /// Counts the emulated readings and supplies their TimeSecs.
         /// </summary>
@@ -134,16 +135,31 @@
         }
 
         /// <summary>
+        /// The reading key of a log column: "time" becomes TimeSecs and a band column such as
+        /// "Delta" becomes "EegPowerDelta". Columns such as obs and class give null.
+        /// </summary>
+        static string keyFor(string column)
+        {
+            if (column == "time")
+                return "TimeSecs";
+            if (bands.Contains(column))
+                return "EegPower" + column;
+            if (column == "Attention" || column == "Meditation")
+                return column;
+            return null;
+        }
+
+        /// <summary>
         /// One row of a log as CSVlogger writes it, under the keys that Sample.getValues reads.
         /// </summary>
         Dictionary<string, double> readRow()
         {
             string line = reader.ReadLine();
-            // Only the first line is taken as the header, and the column names are kept for the
-            // rest of the stream. An empty stream leaves columns null and returns null at once.
-            if (line != null && columns == null)
+            // Only the first line is taken as the header, and its keys are kept for the rest of
+            // the stream. An empty stream leaves keys null and returns null at once.
+            if (line != null && keys == null)
             {   // the header: "obs, time, Delta, ..., class"
-                columns = line.Split(',').Select(c => c.Trim()).ToArray();
+                keys = line.Split(',').Select(c => keyFor(c.Trim())).ToArray();
                 line = reader.ReadLine();
             }
             if (line == null)
@@ -152,21 +168,17 @@
             var reading = new Dictionary<string, double> { { "PoorSignal", 0 } };
             string[] fields = line.Split(',');
             // Extra fields past the header are ignored; a short row simply leaves those keys out.
-            for (int i = 0; i < fields.Length && i < columns.Length; i++)
-            {
+            for (int i = 0; i < fields.Length && i < keys.Length; i++)
+            {
+                // Dropped columns are skipped without parsing.
+                if (keys[i] == null)
+                    continue;
                 double value;
                 // The invariant culture makes "1.5" parse the same in any locale. A field that
                 // does not parse leaves its key absent rather than 0.
                 if (!double.TryParse(fields[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                     continue;   // NA
-                // "time" becomes TimeSecs and a band column such as "Delta" becomes
-                // "EegPowerDelta". Columns such as obs and class are dropped.
-                if (columns[i] == "time")
-                    reading["TimeSecs"] = value;
-                else if (bands.Contains(columns[i]))
-                    reading["EegPower" + columns[i]] = value;
-                else if (columns[i] == "Attention" || columns[i] == "Meditation")
-                    reading[columns[i]] = value;
+                reading[keys[i]] = value;
             }
             return reading;
         }
